Each mode in VisuPressModeSpecificSettings must currently spell out every setting it needs. A mode that differs from another in a single value has to repeat all the rest, and any key it leaves out drops straight to the built-in default, even if a closely related mode defines it. Let a mode name another mode under the reserved key "BaseMode" and take from there whatever it does not define itself, over several levels if needed. A mode's own values must win. An unknown or circular base must be logged and end in the default. Settings without that key must behave as they do now.

Today a setting lookup is exactly two steps deep. It takes the current VisuPressMode, finds the inner dictionary of that name in VisuPressModeSpecificSettings, and asks that one dictionary for the key. If either step misses, the comment above the condition says what follows: the default is used and an error is logged. Nothing in between lets one mode draw on another.

That makes the two-level layout awkward once modes are variants of each other. A variant with one different value has to carry a full copy of its sibling's entries, and the copies can drift apart. Leaving an entry out is worse than it looks, because the fallback is the value compiled into the caller and not the value the related mode uses. For the document folder, that means files quietly land under a different directory.

The need, then, is a way for a mode to say which mode it builds on. I want to express it in the data that is already there, as an ordinary string entry inside the mode's inner dictionary under a reserved key, BaseMode. The outer and inner dictionary types stay the same, so the JSON that is already stored still deserializes into the same structure, and a mode that never mentions the key resolves as it does now.

One alternative is a single shared section that every mode falls back to. It is simpler, but it only covers values common to all modes, and two families of modes with different folders would be back to copying. Another is to merge the base entries into each mode once, right after loading. That needs enumeration and copying of the dictionaries, and it blurs which mode a value came from. Walking from mode to mode at lookup time needs only TryGetValue, which the code already calls on both levels, and leaves the loaded data untouched.

The walk belongs in a private helper that takes the starting mode and the key. At each mode it tries the key first and only then reads BaseMode, so the nearest definition always wins. The condition in GetVisuPressModeSpecificSetting keeps its checks for a blank mode and an uninitialized dictionary and hands the rest to the helper. The branch that assigns modeValue stays as it is, and val still starts out as defaultValue.

As an example, let VisuPressMode be "StudioB", with "StudioA" holding VisuPressDocumentFolder = "Shared" and "StudioB" holding only BaseMode = "StudioA". At present the lookup finds the StudioB dictionary, misses VisuPressDocumentFolder, and yields the default "VisuPress", so the document folder becomes VisuPress under Documents. With the new lookup, StudioB misses, its base StudioA is tried, and the result is "Shared", which gives the Shared folder under Documents. If StudioB also defines VisuPressDocumentFolder = "B", both versions give "B".

Chains written by hand can loop. If StudioA names StudioB and StudioB names StudioA, a naive walk for a key that neither defines never ends. I keep a HashSet of the modes already tried and stop as soon as one comes up a second time, logging the starting mode and the mode where the loop closes. A mode that names itself is the shortest case of the same thing and is caught on the second pass. This is the only reason System.Collections.Generic is needed.

A base that does not exist deserves its own message as well, since it is most likely a typing mistake in the settings. Without that message the only trace would be the general fallback error, which points at the key and not at the bad reference. An unknown starting mode is different: that is the situation the existing fallback already covers, so the helper returns false without a second log entry. An empty or null BaseMode simply ends the chain, the same as having none.

Both messages appear only when a lookup actually reaches the faulty link. If StudioB defines the requested key itself, a broken base further on goes unnoticed for that key. I accept this, because the value returned is correct and checking every chain up front would log complaints about modes that are not in use.

A found value is returned as it is, even if it is null or empty. That matches the present condition, which only asks whether TryGetValue succeeds. It also means a mode can deliberately blank out an inherited entry by defining it as an empty string, and the walk does not go past it to the base.

For callers, the public surface does not move. CamExportScreen creates the object and awaits InitializeSettings, and both keep working unchanged. The one visible difference in data is that an entry called BaseMode now carries meaning. If stored settings already used that name for something else, it would be read as a mode reference, which I consider unlikely but worth checking. Four comments also describe the single-mode lookup, in the file header, on the dictionary, beside the folder example and above the lookup condition, and they have to follow the new behaviour.

Tests should pin down the order of precedence: own value over base, base over grandparent, and the default only when the whole chain misses. They should also cover a two-mode loop, a self reference and an unknown base, each ending in the default with the specific error logged. Finally, a set of modes without any BaseMode should give the same values as before, including the default for a missing key.

@@ -1,11 +1,13 @@
 /*
  * Reads per-mode settings from the application settings. InitializeSettings parses the JSON in
- * VisuPressModeSpecificSettings into a two-level dictionary, and lookups use the inner dictionary
- * for the current VisuPressMode. The folder helpers build paths under the user's Documents folder
+ * VisuPressModeSpecificSettings into a two-level dictionary. Lookups start at the inner dictionary
+ * for the current VisuPressMode and go on through the modes it is based on, if it names one. The
+ * folder helpers build paths under the user's Documents folder
  * and create them when missing. InitializeSettings must run first; until it succeeds, every lookup
  * logs an error and returns its default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VisuPress.Logging;
 using VisuPress.Serializing;
@@ -19,8 +21,15 @@
         }
 
         /// <summary>
+        /// Reserved setting key. Its value is the name of the mode that supplies every setting the
+        /// mode does not define itself.
+        /// </summary>
+        private const string BaseModeKey = "BaseMode";
+
+        /// <summary>
         /// Outer key is a mode name as stored in VisuPressMode; the inner map goes from setting key
-        /// to value. Stays null until InitializeSettings succeeds.
+        /// to value. An inner map may name another mode under BaseModeKey to inherit its settings.
+        /// Stays null until InitializeSettings succeeds.
         /// </summary>
         private XmlSerializableDictionary<string, XmlSerializableDictionary<string, string>> VisuPressModeSpecificSettings;
 
@@ -47,9 +56,9 @@
                 string baseDocFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string visupressFolder = GetVisuPressModeSpecificSetting("VisuPressDocumentFolder", "VisuPress");
 
-                // Example: with no mode setting, the result is the Documents folder plus
-                // VisuPress. A rooted setting value replaces the Documents part, as Path.Combine
-                // does.
+                // Example: with no setting in the current mode or the modes it is based on, the
+                // result is the Documents folder plus VisuPress. A rooted setting value replaces
+                // the Documents part, as Path.Combine does.
                 strRet = Path.Combine(baseDocFolder, visupressFolder);
 
                 if (!Directory.Exists(strRet))
@@ -70,13 +79,11 @@
             string val = defaultValue;
             string currVisupressMode = Properties.Settings.Default.VisuPressMode;
 
-            // If any link is missing (blank mode, uninitialized dictionary, unknown mode or
-            // missing key), the default is used and an error is logged.
+            // If the mode is blank or unknown, the dictionary is uninitialized, or neither the mode
+            // nor any mode it is based on has the key, the default is used and an error is logged.
             if (currVisupressMode != null && currVisupressMode != ""
                 && this.VisuPressModeSpecificSettings != null
-                && this.VisuPressModeSpecificSettings.TryGetValue(currVisupressMode, out XmlSerializableDictionary<string, string> modeSettings)
-                && modeSettings != null
-                && modeSettings.TryGetValue(key, out string modeValue))
+                && TryGetSettingFromModeChain(currVisupressMode, key, out string modeValue))
             {
                 val = modeValue;
             }
@@ -86,6 +93,46 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Looks the key up in startMode and then in the modes it is based on, nearest first.
+        /// Must only be called once VisuPressModeSpecificSettings is loaded.
+        /// </summary>
+        private bool TryGetSettingFromModeChain(string startMode, string key, out string value)
+        {
+            HashSet<string> visitedModes = new HashSet<string>();
+            string mode = startMode;
+            value = null;
+
+            while (!string.IsNullOrEmpty(mode))
+            {
+                // A mode that comes up twice would keep the walk going forever.
+                if (!visitedModes.Add(mode))
+                {
+                    Logger.LogError("Circular " + BaseModeKey + " setting for VisuPressMode: " + startMode + " ! Mode is used twice: " + mode);
+                    return false;
+                }
+
+                if (!this.VisuPressModeSpecificSettings.TryGetValue(mode, out XmlSerializableDictionary<string, string> modeSettings)
+                    || modeSettings == null)
+                {
+                    // An unknown start mode is reported by the caller's fallback already.
+                    if (mode != startMode)
+                        Logger.LogError("Unknown " + BaseModeKey + " for VisuPressMode: " + startMode + " ! No settings found for: " + mode);
+
+                    return false;
+                }
+
+                // The nearest definition wins, even if its value is empty.
+                if (modeSettings.TryGetValue(key, out value))
+                    return true;
+
+                if (!modeSettings.TryGetValue(BaseModeKey, out mode))
+                    return false;
+            }
+
+            return false;
         }
 
         public string GetVisuPressPluginFolder(string pluginSubfolderName)
